Once the lava is rising, it moves at one fixed speed per block. The only thing that reacts to the player climbing far ahead is a hard snap when the gap passes maxYDistance. Below that limit, a fast player can leave the lava far behind and the pressure disappears. Above it, the lava jumps visibly.

We want an optional, designer-tunable catch-up: while the lava trails the highest landing by more than a set distance, it rises faster, and it returns to the block's normal speed once it is close again. With the default settings, nothing about today's behaviour should change.

Today the lava's motion comes from a few places. OnStartBlock sets straightMov.speed from the block, unless the value is negative. OnPlatformJumpedOn starts the motion on a strictly higher landing and records lastPlatformYPosition. SetOnPosition stops the motion and parks the lava. The only answer to a player who climbs far ahead is the check that snaps the lava to exactly maxYDistance below the landing. Between zero and maxYDistance of lag, the speed never changes. So the gap can stay large for a long time, or shrink only when the next snap teleports the lava.

I want a softer middle ground. When the lava is moving and trails lastPlatformYPosition by more than a configurable distance, its speed is multiplied. When it is back within that distance, or it stops for any reason, the block speed comes back. The snap stays as it is, as a hard limit. The catch-up only makes the approach smoother, and designers would set catchUpDistance below maxYDistance for it to matter.

Two public fields carry the feature: catchUpDistance and catchUpSpeedMultiplier. The multiplier defaults to 1, and Update skips the catch-up entirely when the multiplier is exactly 1. Scenes that never touch the new fields therefore keep today's speeds exactly. That matters because one host scene sets speed 0, defaultYOffset -2.5 and maxYDistance 6 and nothing else, and it must behave as before.

The main question is how to change the speed without losing the block's value. One option is to remember a base speed in OnStartBlock and recompute straightMov.speed every frame. But OnStartBlock keeps the current speed when lavaSpeed is negative. The stage code also calls OnStartBlock with a literal 0 for the base block. A per-frame recompute would have to copy those rules again. Instead, I treat the boost as a temporary override. StartCatchUp saves whatever straightMov.speed is at that moment into baseSpeed and writes the multiplied value. StopCatchUp writes baseSpeed back, and only if a boost is active. An isCatchingUp flag makes both transitions happen once, not every frame, so the saved speed is never a boosted value.

Every path that changes or ends the motion has to end the boost first. OnStartBlock calls StopCatchUp before it touches the speed. If it ran afterwards, the restore would overwrite the new block speed with the old one. SetOnPosition stops the motion, so it ends the boost right after cancelling the tween. That also covers OnSeparatorReached and SetOnLastBasePosition, because both go through SetOnPosition. OnPlayerDeath ends the boost as well. Update usually notices a stopped lava on the next frame anyway. Restoring immediately means no caller can read a boosted speed in between.

The decision itself lives in Update, after the paused flag is set. The condition is that the lava is moving, is active, and the multiplier is not 1, and that lastPlatformYPosition minus the lava's y is strictly greater than catchUpDistance. The isActive check matters. SetVisible(false) moves the lava to y -1000, which would look like a huge gap and start a boost while the lava is hidden and paused. With the check, hiding ends any boost, and showing the lava again lets the normal test decide. After a death, lastPlatformYPosition is float.MinValue, so the difference is hugely negative and no boost can start until a real landing is recorded.

Here is an example with speed 3, maxYDistance 1000, catchUpDistance 500 and multiplier 2. A landing at y 1500 with the lava at 900 gives a gap of 600. That is not above 1000, so there is no snap, and the lava starts moving. Under the present lines it climbs at 3 the whole way. Under the new lines, the next Update sees 600 > 500 and sets the speed to 6. Once the lava passes y 1000, the gap drops below 500 and the speed goes back to 3. At exactly y 1000 the gap is 500, which is not greater than 500, so the boost already ends there. With the defaults, in the same situation the multiplier is 1, Update never boosts, and the speed stays at 3, just as it does now.

There are edge cases. A multiplier below 1 works as a slow-down with the same rules, and I don't forbid it. A multiplier of 0 freezes the lava while it trails. That is odd, but it is a designer's choice and easy to see. If a new landing arrives during a boost, OnPlatformJumpedOn only raises lastPlatformYPosition. The boost continues and the distance test just uses the new height. If that landing triggers the maxYDistance snap, the gap becomes exactly maxYDistance. With a sensible catchUpDistance the boost simply continues.

Nothing outside the class needs to change. The existing calls to OnStartBlock, OnSeparatorReached, SetOnLastBasePosition and SetVisible keep their signatures and their results. The lava's collider, which the player collision code looks up by component, is unaffected.

A test should check that the default multiplier leaves straightMov.speed untouched across a rising sequence. It should check that a gap just above catchUpDistance multiplies the speed, and that a gap of exactly catchUpDistance does not. It should check that SetOnPosition, OnPlayerDeath and a new OnStartBlock each bring back the correct speed, the new block's value in the last case. Finally, hiding the lava during a boost should restore the unboosted speed.

@@ -13,6 +13,12 @@
     public StraightMov2 straightMov;
     public float defaultYOffset;
     public float maxYDistance = 1000;
+    /// <summary>
+    /// While the lava rises and trails the highest landing by more than catchUpDistance, its speed
+    /// is multiplied by catchUpSpeedMultiplier. A multiplier of 1 turns the catch-up off.
+    /// </summary>
+    public float catchUpDistance = 500;
+    public float catchUpSpeedMultiplier = 1f;
     private GameStateInfo gameInfo;
 
     /// <summary>
@@ -21,6 +27,8 @@
     /// </summary>
     private float lastPlatformYPosition = float.MinValue;
     private bool isActive = true;
+    private bool isCatchingUp = false;
+    private float baseSpeed;
 
     private Vector3 lastBasePosition;
     private Vector3 lastVisiblePosition;
@@ -37,12 +45,32 @@
 
     public void OnStartBlock(Vector3 basePosition, bool isFirst, float lavaSpeed)
     {
+        // Any running catch-up ends first, so the restored speed cannot overwrite the new one.
+        StopCatchUp();
         // A negative lavaSpeed keeps the current speed.
         if (lavaSpeed >= 0f) {
             straightMov.speed = lavaSpeed;
         }
         // The first block snaps the lava into place, and later blocks animate it.
         SetOnPosition(basePosition, !isFirst);
+    }
+
+    private void StartCatchUp()
+    {
+        // Remembers the block's speed so it can be restored once the lava is close enough again.
+        baseSpeed = straightMov.speed;
+        straightMov.speed = baseSpeed * catchUpSpeedMultiplier;
+        isCatchingUp = true;
+    }
+
+    private void StopCatchUp()
+    {
+        if (!isCatchingUp)
+        {
+            return;
+        }
+        straightMov.speed = baseSpeed;
+        isCatchingUp = false;
     }
 
     private void SetMaxPosition(Vector3 currentPosition)
@@ -80,6 +108,19 @@
         }
         straightMov.paused = !isActive || !(gameInfo.CurrentState == GameStateType.PLAYING);
 
+        // The lava speeds up while it trails the highest landing by more than catchUpDistance and
+        // returns to the block's speed once it is close again, stops, or is hidden.
+        bool shouldCatchUp = straightMov.moving && isActive && catchUpSpeedMultiplier != 1f
+            && lastPlatformYPosition - transform.position.y > catchUpDistance;
+        if (shouldCatchUp && !isCatchingUp)
+        {
+            StartCatchUp();
+        }
+        else if (!shouldCatchUp && isCatchingUp)
+        {
+            StopCatchUp();
+        }
+
         // A missing player instance while the lava rises is treated as a death, which stops the
         // motion and resets the landing height.
         if (straightMov.moving && PlayerController.Instance.GetPlayerInstance() == null)
@@ -97,6 +138,7 @@
         // Cancels any running tween first, so a new target does not compete with an older moveY on
         // the same object.
         LeanTween.cancel(gameObject);
+        StopCatchUp();
         straightMov.moving = false;
         float finalPosition = separatorPosition.y + defaultYOffset;
 
@@ -134,6 +176,7 @@
     public void OnPlayerDeath()
     {
         LeanTween.cancel(gameObject);
+        StopCatchUp();
         straightMov.moving = false;
         // Clearing the landing height lets the next landing restart the lava.
         lastPlatformYPosition = float.MinValue;
